Fleeting scenery (sand dust, tumbleweeds and vultures) should spawn across the left 80% of the creation area. Today the 80% is taken of the right edge's coordinate, not of the area's width. That is only correct when the area starts at zero. For any other area the spread is wrong. For an area from x 30 to 35, every element lands between 28 and 30, outside the area. For an area lying at negative x, elements can land past the right edge. Elements should always spawn inside the area, within the left 80% of its width, wherever the area lies.

Every spawn in this class goes through InstantiateInRandomPosition. It draws x from Random.Range(_creationRect.xMin, _creationRect.xMax * 0.8f) and y from the full vertical extent of the rect. The intent is plainly a horizontal band covering the left part of the area, since the factor of 0.8 is applied to the upper bound only. The existing comment already admits that only xMax is scaled, not the width. That is the bug: multiplying a coordinate by 0.8 pulls it towards the world origin, not towards the left edge of the rect. The result depends on where the area sits in world space, not on its size.

Concrete cases show how far off it is. With xMin -10 and xMax 50, the comment's own example, the current range is -10 to 40. That is 50 of the 60 units of width, about 83%, not 80%. With xMin 10 and xMax 20 the range is 10 to 16, only 60% of the width. With xMin 30 and xMax 35 the upper bound becomes 28, which is below xMin. Random.Range then works between 28 and 30, so every dust cloud, tumbleweed and vulture lands to the left of the area and never inside it. With an area lying wholly at negative x, say xMin -50 and xMax -10, the bound becomes -8. Elements can then appear up to two units beyond the right edge. That is the opposite of what the fraction is meant to do.

The fix is to measure the fraction along the width, starting at the left edge: xMin + width * 0.8. For -10 to 50 that gives -10 to 38. For 30 to 35 it gives 30 to 34. For -50 to -10 it gives -50 to -18. Each of these is 80% of the width, inside the area, and anchored at its left edge. This keeps the one behaviour every call site relies on, a band hugging the left side, and makes it independent of position.

I considered keeping the formula and adding a clamp to xMin and xMax after the draw. That would stop spawns outside the area, but it would pile everything onto an edge in the 30 to 35 case. It would also still give a share that changes with position. I also considered scaling both bounds, but that moves the left edge as well and is equally wrong away from the origin. Measuring from xMin with the rect's width is the direct statement of the intent, so I take that.

The 0.8 is a tuning value that now sits inside a formula, and the header and comments need to refer to it. I give it a name, a const HorizontalSpreadFraction next to _creationRect, with a short summary saying it is the share of the width, measured from the left edge. A const is not serialized, so scene setup that assigns the serialized prefab fields by name, as the scene-building code does for _sandDust1 and the others, is unaffected. No inspector value changes for existing scenes.

The formula now depends on width, and in Unity a Rect can carry a negative width or height. In that case xMax lies below xMin, and xMin + width * 0.8 would walk leftwards out of the area. Whether SceneryCreator can ever hand back such a rect still has to be checked. It is cheap to be safe, though. In Start I read CreationRect into a local and rebuild _creationRect with Rect.MinMaxRect from the smaller and larger of each pair of edges. For any rect with non-negative size this yields the same rect as before. For an inverted rect it yields the same area, with xMin truly on the left. The y draw is unchanged in form. Because of the normalisation its bounds are now always in ascending order, which covers the same interval as before.

The area is still read only once in Start. That part of the behaviour is documented in the header and I leave it alone. The header gains a sentence saying elements spawn within the first HorizontalSpreadFraction of the width from the left and over the full height, so the class description matches the fixed behaviour. The comment above the x draw is false once the formula changes. I rewrite it to say the spread is a share of the width taken from the left edge, and I correct its example from 40 to 38.

To keep the draw readable I compute the right bound of the spawn band into a local, spreadXMax, before calling Random.Range. Writing it inline would push the line well past the width the file keeps elsewhere. The z handling, the prefab argument, the identity rotation and the returned instance are untouched. The vulture list therefore still receives the same objects, and the sand dust coroutine still places its clouds at z -2.

Edge cases: a rect of zero width gives a band of zero width, so x is always xMin. That matches the degenerate area rather than spreading between xMin and 0.8 times xMin. A rect entirely at positive x far from the origin, which was the worst case before, now behaves the same as one at the origin. For a rect starting exactly at x 0 the old and new ranges coincide: with xMin 0 and xMax 50 both give 0 to 40. Scenes built around an origin-anchored area see no change.

A test should pin the range against rects in different places. For xMin 0 and xMax 50, all x values lie in 0 to 40. For xMin -10 and xMax 50, they lie in -10 to 38. For xMin 30 and xMax 35, they lie in 30 to 34 and never below 30. For a rect built with a negative width spanning the same edges, the results equal those of the normalised rect. Checking that y stays within yMin and yMax, and that z is exactly the value passed in, guards the parts that must not move. Sampling a few hundred draws per case is enough to catch a bound on the wrong side.

Nothing else in the class needs to change. The coroutine timings, batch sizes and the vulture flock's appear-and-clear logic are independent of where an element is placed. They keep working on whatever InstantiateInRandomPosition returns.

@@ -2,7 +2,8 @@
  * Spawns short-lived scenery inside the SceneryCreator's creation area from three coroutines. Sand
  * dust and tumbleweeds come in batches, with a wait of 20 to 39 whole seconds between batches, and
  * a flock of vultures is kept while any traveller is dying. The area is read once in Start from a
- * SceneryCreator on the same object.
+ * SceneryCreator on the same object. Every element spawns over the full height of the area and
+ * within the first HorizontalSpreadFraction of its width, measured from its left edge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +27,21 @@
     /// </summary>
     List<GameObject> _vultures = new List<GameObject>();
 
+    /// <summary>
+    /// The share of the creation area's width, measured from its left edge, in which elements spawn.
+    /// </summary>
+    const float HorizontalSpreadFraction = 0.8f;
+
     Rect _creationRect;
 
     private void Start()
     {
-        _creationRect = GetComponent<SceneryCreator>().CreationRect;
+        Rect rect = GetComponent<SceneryCreator>().CreationRect;
+        // A rect with a negative width or height has xMax below xMin (or yMax below yMin); order the
+        // edges so that the spread below is always measured from the left edge of the area.
+        _creationRect = Rect.MinMaxRect(
+            Mathf.Min(rect.xMin, rect.xMax), Mathf.Min(rect.yMin, rect.yMax),
+            Mathf.Max(rect.xMin, rect.xMax), Mathf.Max(rect.yMin, rect.yMax));
 
         StartCoroutine("InstantiateSandDust");
         StartCoroutine("InstantiateTumbleweed");
@@ -91,9 +102,10 @@
 
     GameObject InstantiateInRandomPosition(GameObject prefab, float zPos)
     {
-        // Only xMax is scaled, not the width. With xMin -10 and xMax 50, x falls between -10 and
-        // 40.
-        float xPos = Random.Range(_creationRect.xMin, _creationRect.xMax * 0.8f);
+        // The spread is a share of the width, taken from the left edge, so the range stays inside
+        // the area wherever it lies. With xMin -10 and xMax 50, x falls between -10 and 38.
+        float spreadXMax = _creationRect.xMin + _creationRect.width * HorizontalSpreadFraction;
+        float xPos = Random.Range(_creationRect.xMin, spreadXMax);
         float yPos = Random.Range(_creationRect.yMin, _creationRect.yMax);
         Vector3 position = new Vector3(xPos, yPos, zPos);
         return Instantiate(prefab, position, Quaternion.identity);
